When the dongle's latch log has a line of an unexpected shape, the pulse tests fail with a bare index or format error that names neither the line nor its content. When the dual-axis check fails, the latch values print in decimal. Both failures should show what the log actually held.

LatchWrites reads the temporary log and splits each line on spaces. It takes the third word as a hex latch value and the fifth as milliseconds. If a line has fewer than five words, indexing word[2] or word[4] throws IndexOutOfRangeException. If a word is not a number, Convert.ToInt32 or int.Parse throws FormatException. Neither exception says which line or what text caused it. A line of just "latch write" gives "Index was outside the bounds of the array", and I would have to open the log to find out why. That log is deleted in Dispose right after the test, so it is already gone by then.

I want the parse of one line in its own helper. The helper gets the line and its 1-based number, which comes from the indexed Select overload. Any failure is wrapped in a FormatException whose message names the line number and quotes the raw text, and the original exception stays as the inner one. For the example above, the message becomes: Latch log line 1 is not in the expected form: "latch write". Well-formed lines parse exactly as before, so a line whose third word is 08 still gives latch 8, and the arrays the tests compare do not change.

The second weak spot is the dual-axis test. Its key claim is that 0x03 appears among the latch writes. Assert.Contains shows the collection as decimal numbers, while the comments and the other expected values are written as hex latch bits. I am replacing it with Assert.True using the same condition, that 0x03 is somewhere in latches, plus a message that lists every write as two-digit hex. So a failing run of writes 2, 0 reads "02, 00", and it is plain that east's bit never arrived. The check is no weaker: it passes and fails on exactly the same latch sequences. I use string.Format rather than interpolation so the file keeps to the same language features it already uses.

Nothing outside the test class relies on LatchWrites, and the new helper is private and static. The single-axis test's comparisons are untouched. It gains the clearer parse error only through the shared helper.

@@ -48,9 +48,24 @@
 			// Each line splits on spaces: the third word is the latch value in hex and the fifth
 			// is the milliseconds, so a line whose third word is 08 gives latch 8.
 			return File.ReadAllLines(m_Log)
-				.Select(line => line.Split(' '))
-				.Select(word => new[] { Convert.ToInt32(word[2], 16), int.Parse(word[4]) })
+				.Select((line, index) => ParseLatchWrite(line, index + 1))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Parses one logged latch write, naming the line and its text if it has an unexpected form,
+		/// since the log itself is deleted once the test ends.
+		/// </summary>
+		private static int[] ParseLatchWrite(string line, int number)
+		{
+			string[] word = line.Split(' ');
+			try {
+				return new[] { Convert.ToInt32(word[2], 16), int.Parse(word[4]) };
+			}
+			catch (Exception e) {
+				throw new FormatException(
+					string.Format("Latch log line {0} is not in the expected form: \"{1}\"", number, line), e);
+			}
 		}
 
 		[Fact]
@@ -109,7 +124,9 @@
 
 			int[] latches = LatchWrites().Select(write => write[0]).ToArray();
 			// 0x03 is east's 0x01 with a second bit set, showing both pulses active at once.
-			Assert.Contains(0x03, latches);
+			Assert.True(Array.IndexOf(latches, 0x03) >= 0,
+				string.Format("No latch write had both bits set (03); writes were {0}",
+					string.Join(", ", latches.Select(latch => latch.ToString("X2")).ToArray())));
 			Assert.Equal(0x00, latches.Last());
 		}
 
